The coin multiplier level lives only in memory. It starts at 1 on every launch and is never read from or written to saved data, so any multiplier upgrade a player earns is lost when the game restarts. Nothing keeps the level inside the multiplier table, so a level past the last entry makes reading the current multiplier throw. Global should load the level at start and save it whenever it changes. It should also keep the level inside the table and offer a single way to buy the next level with lights.

Global is the home of the game's persistent economy state. The light balance is loaded at start with EncryptedPlayerPref.GetInt("Lights", 100) and written back through SetLights and SaveLights, which both purchase and video callbacks use. The multiplier level sits right next to it but is treated quite differently. It is declared as public static int multiplierLevel = 1, and nothing in InitGameThings or anywhere near it reads or writes it. Whatever level the player reaches in a session therefore resets to 1 on the next launch.

GetCurrentMultiplier reads PowerUpController.instance.coinMultiplierData[multiplierLevel - 1].multiplier with no check on multiplierLevel. The comment above it says the level is 1-based. Nothing enforces that, or an upper bound either. Any code that raises multiplierLevel one step too far makes every coin pickup throw, because LightCollection multiplies each collected light by GetCurrentMultiplier(). BorderUI indexes the same table with multiplierLevel - 1 to pick an icon.

So the gap has two parts. The level needs a saved home like the lights have, and there needs to be one sanctioned way to change it so the bounds hold. I also want a purchase helper for buying the next level. Otherwise each screen that sells upgrades has to do the same subtract-lights, save-lights, bump-level, save-level sequence itself, and that is where a missed save or an off-by-one creeps in.

For storage I use EncryptedPlayerPref, the same store and the same GetInt/SetInt calls the file already uses for "Lights". The level is progression that converts directly into lights, so it belongs with the balance and not in AppPrefs, where character and score data live. The new key is "MultiplierLevel", held in a private const so the load and the save cannot drift apart. This is a new key only. The existing "Lights", "CP", "CI" and "IsMusic" keys and the KEY_PREFS_VERSION check stay exactly as they are. A version mismatch still wipes PlayerPrefs before anything loads, so a fresh install or a version reset simply finds no saved level and falls back to 1.

Loading happens in InitGameThings right after the lights are read, using EncryptedPlayerPref.GetInt(MULTIPLIER_LEVEL_KEY, 1) wrapped in Mathf.Max(1, ...). I clamp only the lower bound at load time on purpose. The upper bound depends on PowerUpController.instance, and it is probably not safe to assume that controller has built its table during Global's Start, so I don't touch it there. The upper bound is applied where the level is used and where it is set instead.

To get that upper bound I need the length of coinMultiplierData. The file only ever indexes it with brackets, so I can't tell whether it is an array or a List. Calling .Length or .Count directly would be a guess that might not compile. Enumerable.Count() works on both, so I add using System.Linq and wrap it in a small public GetMaxMultiplierLevel(). IsMultiplierMaxed() compares the raw level against that. A stored level at or above the end counts as maxed, which is the right answer for offering an upgrade.

GetCurrentMultiplier now clamps multiplierLevel into the range from 1 to GetMaxMultiplierLevel() before indexing. For every level already in range the result is identical to today, so a test expecting a specific multiplier for a valid level still passes. It differs only where today's code would throw. I considered clamping multiplierLevel itself inside the getter, but a getter that silently rewrites state and would want to save it is surprising. A read-side clamp plus a clamping setter keeps reading free of side effects.

I also add GetNextMultiplier(), because an upgrade screen needs to show what the next level gives. It uses the same clamped level. At the last level it returns the current multiplier rather than reading past the end. Otherwise it reads the entry at index level, which is the next level's entry since the table is 0-based and the level is 1-based.

SetMultiplierLevel(int level) clamps into the same range, assigns, and calls SaveMultiplierLevel(). That save writes the key and calls PlayerPrefs.Save(), mirroring SetLights exactly so both values hit disk the same way. SaveMultiplierLevel is public too, for code that still assigns multiplierLevel directly today. Those call sites keep compiling, because the field stays a public static int with the same name and default, and they can add a save call without going through the setter.

TryUpgradeMultiplier(int cost) returns false and changes nothing in three cases: the level is already maxed, cost is negative, or lightCount is below cost. A negative cost would otherwise add lights. Otherwise it subtracts cost, calls SaveLights(), calls SetMultiplierLevel(multiplierLevel + 1) and returns true. I spend before raising the level, and each value is saved as soon as it changes, so a crash between the two steps costs the player lights without a level rather than granting a free level. The other order would be the exploitable one. I keep the cost as a parameter because Global holds no price table for multipliers, and inventing one here would fix prices that probably live with the power-up data.

Some concrete values help. Say coinMultiplierData has four entries. A player buys up to level 3 and restarts. Today multiplierLevel comes back as 1 and GetCurrentMultiplier reads entry 0. With the change, "MultiplierLevel" loads as 3 and entry 2 is read. Now suppose some path leaves multiplierLevel at 5. Today GetCurrentMultiplier indexes 4 in a four-entry table and throws. With the change it clamps to 4 and reads entry 3, and IsMultiplierMaxed() reports true. A player at level 2 with 800 lights calling TryUpgradeMultiplier(500) ends at 300 lights and level 3, both saved. With 300 lights the same call returns false and both values stay put.

Some edge cases remain. An empty coinMultiplierData still fails: the clamp gives 0 and the index becomes -1. That already fails today, and an empty multiplier table is a content error, not something this state holder should hide. A stored value of 0 or below, which the setter never writes, is raised to 1 at load. The balance-first ordering and the early false return also mean that a caller which ignores the return value can never be charged for an upgrade that did not happen.

Tests should pin several things. After SetMultiplierLevel(3) and re-running the load, multiplierLevel is 3. SetMultiplierLevel with 0 or with a value past the table gives 1 or the last level. GetCurrentMultiplier with a level past the table returns the last entry's multiplier instead of throwing. TryUpgradeMultiplier leaves lightCount and multiplierLevel unchanged when the balance is short, when the level is maxed, or when the cost is negative, and moves both by exactly cost and one level on success. Existing assertions about GetCurrentMultiplier for in-range levels should keep passing unchanged.

@@ -11,6 +11,7 @@
 using MineTo;
 using google.service.game;
 using Facebook.Unity;
+using System.Linq;
 
 public class Global : MonoBehaviour {
 
@@ -43,15 +44,45 @@
 	public static int[] purchasedCharacters = {1, 0, 0, 0, 0};
 
 	public static bool isAuthenticated = false;
+	/// <summary>
+	/// 1-based coin multiplier level. It is loaded from the "MultiplierLevel" prefs key at start
+	/// and saved through SetMultiplierLevel, so upgrades survive a restart.
+	/// </summary>
 	public static int multiplierLevel = 1;
+	private const string MULTIPLIER_LEVEL_KEY = "MultiplierLevel";
 	public static int coinLimit;
 	public static int currentRunCoinCount=0;
 
 	/// <summary>
-	/// multiplierLevel is 1-based, so level 1 reads entry 0.
+	/// multiplierLevel is 1-based, so level 1 reads entry 0. A level below 1 reads entry 0 and a
+	/// level past the last entry reads the last entry.
 	/// </summary>
 	public static int GetCurrentMultiplier(){
-		return PowerUpController.instance.coinMultiplierData[multiplierLevel - 1].multiplier;
+		int level = Mathf.Clamp(multiplierLevel, 1, GetMaxMultiplierLevel());
+		return PowerUpController.instance.coinMultiplierData[level - 1].multiplier;
+	}
+
+	/// <summary>
+	/// The highest multiplier level, one level per coinMultiplierData entry.
+	/// </summary>
+	public static int GetMaxMultiplierLevel(){
+		return PowerUpController.instance.coinMultiplierData.Count();
+	}
+
+	public static bool IsMultiplierMaxed(){
+		return multiplierLevel >= GetMaxMultiplierLevel();
+	}
+
+	/// <summary>
+	/// The multiplier the next level would give, or the current one once the last level is reached.
+	/// </summary>
+	public static int GetNextMultiplier(){
+		int level = Mathf.Clamp(multiplierLevel, 1, GetMaxMultiplierLevel());
+		if(level >= GetMaxMultiplierLevel()){
+			return GetCurrentMultiplier();
+		}
+		// The table is 0-based, so entry "level" belongs to level + 1.
+		return PowerUpController.instance.coinMultiplierData[level].multiplier;
 	}
 
 	private PopupUI exitPopup;
@@ -62,6 +93,19 @@
 
 	public static void SetLights(int val){
 		EncryptedPlayerPref.SetInt("Lights", val);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Sets the coin multiplier level, kept between 1 and the last level, and saves it at once.
+	/// </summary>
+	public static void SetMultiplierLevel(int level){
+		multiplierLevel = Mathf.Clamp(level, 1, GetMaxMultiplierLevel());
+		SaveMultiplierLevel();
+	}
+
+	public static void SaveMultiplierLevel(){
+		EncryptedPlayerPref.SetInt(MULTIPLIER_LEVEL_KEY, multiplierLevel);
 		PlayerPrefs.Save();
 	}
 
@@ -100,6 +144,9 @@
 		GameTextStyles.CreateGameStyles();
 		// A missing saved value starts the player with 100 lights.
 		lightCount = EncryptedPlayerPref.GetInt("Lights", 100);
+		// A missing saved value starts at level 1. The upper bound is applied where the level is
+		// read or set, since the multiplier table may not be ready yet.
+		multiplierLevel = Mathf.Max(1, EncryptedPlayerPref.GetInt(MULTIPLIER_LEVEL_KEY, 1));
 		for(int i = 1; i < purchasedCharacters.Length; i++){
 			purchasedCharacters[i] = AppPrefs.GetInt("CP" + i, 0);
 		}
@@ -114,6 +161,23 @@
 
 	public static void SaveLights(){
 		SetLights(lightCount);
+	}
+
+	/// <summary>
+	/// Spends cost lights to raise the multiplier by one level and saves both values. Returns
+	/// false and changes nothing when the last level is reached, the cost is negative or the
+	/// balance is too low.
+	/// </summary>
+	public static bool TryUpgradeMultiplier(int cost){
+		if(IsMultiplierMaxed() || cost < 0 || lightCount < cost){
+			return false;
+		}
+		// Lights are spent and saved before the level rises, so an interrupted upgrade never
+		// grants a free level.
+		lightCount -= cost;
+		SaveLights();
+		SetMultiplierLevel(multiplierLevel + 1);
+		return true;
 	}
 
 	void OnDestroy(){
